The heating and cooling emitter categories share several names, but the numbers behind those names differ. Today the file only warns about this in a comment telling the reader to convert by name, so each caller has to work out the conversion alone, and an integer cast compiles and quietly gives the wrong emitter. Please provide a ready-made conversion in both directions, covering exactly the categories that carry the same name on both sides. A category without a namesake must be reported as having no counterpart, not guessed. Existing members, numbers, XML texts and labels must stay as they are.

The two emitter enums are numbered by declaration order, and the header comment already says that the names they share sit at different positions in each. The summary on RT_Categorie_Emetteur_Fr goes further: it gives PoutresClimatiques as 5 on the cooling side and 7 on the heating side, and ends with the advice to convert by name, not by integer. That advice is right, but nothing here carries it out. Whoever needs the conversion has to write it, and the shortest thing to write is the cast the comment warns against.

The cast is dangerous because C# accepts it without complaint. Taking RT_Categorie_Emetteur_Fr.PoutresClimatiques, going through int and casting to RT_Categorie_Emetteur_Ch gives 5, which is VentiloconvecteurMoyenneOuBasseTemperature. That is a perfectly valid heating category, just the wrong one, so nothing downstream has a reason to object. With the new ToCategorieCh the same input gives RT_Categorie_Emetteur_Ch.PoutresClimatiques, whose number is 7.

The other direction fails differently. DeplacementAir is 11 for heating and 6 for cooling, and the cooling enum stops at 8. Casting the heating value across yields a RT_Categorie_Emetteur_Fr holding 11, which matches no member at all, and the cast still does not throw. ToCategorieFr returns RT_Categorie_Emetteur_Fr.DeplacementAir instead, so the number behind it is the expected 6.

Renumbering one enum so that the shared names line up would remove the trap at its root, but I rule it out. The XmlEnum texts repeat the numbers, and saved documents probably contain them, so moving members would break either those files or the agreement between numeric and XML forms that the heating summary insists on. The conversion therefore has to sit beside the enums and leave every member, number and label where it is.

The obvious compact implementation is to call ToString on one value and Enum.TryParse on the other type. It does convert by name, but it has a hole: a value with no member prints as its digits, and TryParse accepts digits. A heating value of 99 would come back as a cooling value of 99 reported as a success, which is the integer cast again by another road. I prefer an explicit switch. It costs a few more lines, the compiler checks every name in it, and anything not listed falls to default.

For the missing counterpart I return a nullable enum. Throwing would be wrong, since most heating categories legitimately have no cooling namesake and a caller asking the question has done nothing improper. Returning some default member would be worse, because it would invent an emitter. PanneauRadiantPlafond, which comes just before DeplacementAir and is therefore 10, shows it: cast to the cooling enum it becomes an undefined value, whereas ToCategorieFr gives null and the caller has to decide what that means.

The delicate question is how far a counterpart reaches. Floor, ceiling and wall emitters exist on both sides under different names, and it is tempting to pair a heated floor with a cooled one. I leave them out: whether the same physical floor serves both purposes is a fact about the installation, not about the category, and the existing comment speaks only of shared names. So five names are mapped: VentiloconvecteurHauteTemperature, PoutresClimatiques, DeplacementAir, SoufflageAirAvecDiffuseurs and SoufflageAirSansDiffuseurs. The class summary states the limit so that a null for a floor reads as intended. Low temperature fan coils fall under the same rule, since their categories do not carry the same name either.

I write both methods as extension methods in one static class after the enums, in a region of its own, so that a call reads naturally on the value and both directions can be compared at a glance. Existing code should not notice them, as long as no other type in the namespace already has the class name, which still has to be checked when the whole project builds.

The price of an explicit switch is upkeep. If someone later adds a member whose name exists on the other side, the compiler will not ask for a new case and the conversion will answer null. I put that reminder in the summary of the heating enum, next to the existing warning about inserting members, because that is where a person adding one will be reading. The header, the DeplacementAir remark and the cooling summary also point to the methods, so the advice to convert by name now leads to something callable.

A test should pin the five pairs in both directions, and check that going across and back returns the starting value. It should also pin null for PanneauRadiantPlafond and for an undefined value such as 99. The most useful test compares the names declared by both enums through Enum.GetNames with the values that convert to something non-null, since that one would catch a shared name added later without its case.

@@ -1,7 +1,8 @@
 /*
  * Lists heating emitter categories (sixteen, numbered 0 to 15) and cooling emitter categories
  * (nine, numbered 0 to 8). Both enums are numbered by declaration order, and their XmlEnum texts
- * repeat those numbers. Names shared by the two enums sit at different positions in each.
+ * repeat those numbers. Names shared by the two enums sit at different positions in each, so the
+ * extension methods after the enums convert between them by name.
  */
 using RentaRo;
 using System.Runtime.Serialization;
@@ -14,6 +15,8 @@
     /// Inserting a member anywhere but at the end shifts the numbers of every later member while
     /// their explicit XmlEnum texts stay fixed, so the numeric and XML forms would then no longer
     /// match.
+    /// A new member whose name also exists in RT_Categorie_Emetteur_Fr needs a case in both methods
+    /// of RT_Categorie_Emetteur_Correspondance.
     /// </summary>
     [DataContract]
     public enum RT_Categorie_Emetteur_Ch
@@ -52,7 +55,8 @@
         [RentaRo_EnumAttribute("Panneau/tube radiant de plafond et/ou infrarouge")]
         PanneauRadiantPlafond,
         /// <summary>
-        /// DeplacementAir is 11 here but 6 in RT_Categorie_Emetteur_Fr.
+        /// DeplacementAir is 11 here but 6 in RT_Categorie_Emetteur_Fr; ToCategorieFr goes from one
+        /// to the other.
         /// </summary>
         [XmlEnum("11")]
         [RentaRo_EnumAttribute("Déplacement d'air")]
@@ -78,8 +82,8 @@
     /// <summary>
     /// Names shared with RT_Categorie_Emetteur_Ch carry other numbers here. For example,
     /// PoutresClimatiques is 5 here and 7 there, and casting the integer 5 to the heating enum
-    /// yields VentiloconvecteurMoyenneOuBasseTemperature. Convert between the two by name, not by
-    /// integer.
+    /// yields VentiloconvecteurMoyenneOuBasseTemperature. Convert between the two by name, with
+    /// ToCategorieCh and ToCategorieFr, not by integer.
     /// </summary>
     [DataContract]
     public enum RT_Categorie_Emetteur_Fr
@@ -113,4 +117,58 @@
         SoufflageAirSansDiffuseurs
     }
     #endregion
+
+    #region Correspondance entre émetteurs de chauffage et de refroidissement
+    /// <summary>
+    /// Converts between the two emitter enums by member name. Only the five names declared by both
+    /// enums have a counterpart. Floor, ceiling and wall categories are named differently on each
+    /// side and so have none.
+    /// </summary>
+    public static class RT_Categorie_Emetteur_Correspondance
+    {
+        /// <summary>
+        /// Cooling category of the same name, or null when there is none.
+        /// </summary>
+        public static RT_Categorie_Emetteur_Fr? ToCategorieFr(this RT_Categorie_Emetteur_Ch categorie)
+        {
+            switch (categorie)
+            {
+                case RT_Categorie_Emetteur_Ch.VentiloconvecteurHauteTemperature:
+                    return RT_Categorie_Emetteur_Fr.VentiloconvecteurHauteTemperature;
+                case RT_Categorie_Emetteur_Ch.PoutresClimatiques:
+                    return RT_Categorie_Emetteur_Fr.PoutresClimatiques;
+                case RT_Categorie_Emetteur_Ch.DeplacementAir:
+                    return RT_Categorie_Emetteur_Fr.DeplacementAir;
+                case RT_Categorie_Emetteur_Ch.SoufflageAirAvecDiffuseurs:
+                    return RT_Categorie_Emetteur_Fr.SoufflageAirAvecDiffuseurs;
+                case RT_Categorie_Emetteur_Ch.SoufflageAirSansDiffuseurs:
+                    return RT_Categorie_Emetteur_Fr.SoufflageAirSansDiffuseurs;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Heating category of the same name, or null when there is none.
+        /// </summary>
+        public static RT_Categorie_Emetteur_Ch? ToCategorieCh(this RT_Categorie_Emetteur_Fr categorie)
+        {
+            switch (categorie)
+            {
+                case RT_Categorie_Emetteur_Fr.VentiloconvecteurHauteTemperature:
+                    return RT_Categorie_Emetteur_Ch.VentiloconvecteurHauteTemperature;
+                case RT_Categorie_Emetteur_Fr.PoutresClimatiques:
+                    return RT_Categorie_Emetteur_Ch.PoutresClimatiques;
+                case RT_Categorie_Emetteur_Fr.DeplacementAir:
+                    return RT_Categorie_Emetteur_Ch.DeplacementAir;
+                case RT_Categorie_Emetteur_Fr.SoufflageAirAvecDiffuseurs:
+                    return RT_Categorie_Emetteur_Ch.SoufflageAirAvecDiffuseurs;
+                case RT_Categorie_Emetteur_Fr.SoufflageAirSansDiffuseurs:
+                    return RT_Categorie_Emetteur_Ch.SoufflageAirSansDiffuseurs;
+                default:
+                    return null;
+            }
+        }
+    }
+    #endregion
 }
